When the items view model replaces its whole Tags collection while the tab is bound, the tab goes on listening to the collection it saw at binding time. Later adds and removals in the new collection never reach the tab's change handling, and the discarded collection keeps its hold on the tab even after the model is swapped out. The tab should always follow the collection the model currently exposes, and let go of any earlier one. A model with no tags collection at binding time should not fail on subscription, but be followed once it gets one.

The tab subscribes TagsChanged in OnBindingContextChanged through newModel.Tags, so the handler lands on whichever collection the model holds at that moment. When the model raises a property change for Tags, the switch only calls SyncCollectionBindings. Nothing there moves the handler, although the existence of that case shows that the property is expected to change during the model's life. SyncCollectionBindings has its body elsewhere in the class, and it still has to be checked that it does not touch this subscription; going by its name, it probably only refreshes the controls.

The second half of the problem is in OnBindingContextChanging. It unsubscribes through prevModel.Tags, which reads the property again instead of remembering what was subscribed to. If the collection was replaced in between, the removal is aimed at an object that never had the handler. Removing an absent handler is silently ignored in C#, so nothing signals the mistake, and the first collection keeps a reference to the tab.

Take a model bound with collection A holding three tags. It then sets Tags to collection B with five, and a sixth is added to B. Under the present lines TagsChanged is attached only to A, so the add does not trigger it, and neither IosTagsCollection.Tags nor AndroidTagsCollection.CollectionItemsSource is reassigned by it. Clearing A, which nobody uses any more, does run the handler. With the new lines the Tags notification moves the handler to B, the sixth tag runs TagsChanged and whichever platform control exists gets B, while clearing A does nothing here.

Now swap that model for another one. Today the handler is removed from B, where it never was, and A still calls into the tab. If the new context is not a MyItemsViewModel, ViewModel is null, and a late change in A would throw a NullReferenceException on ViewModel.Tags as soon as one of the platform controls is present. With the new lines the tab has already left A when B arrived, and it leaves B before the context changes.

The cure is to remember the collection that actually carries the handler. I keep it in a field, _observedTags, and give one small method, ObserveTags, the job of moving the handler from the remembered collection to the given one. All three moments go through it: the outgoing context passes null, the incoming one passes its Tags, and the Tags notification passes the model's current value. Adding a bare subscription in the Tags case would be shorter, but by then the property already returns the new collection, so the old one could not be released. Repeated notifications for the same object would also stack handlers.

That last case matters, because a model may raise Tags without replacing anything. ObserveTags compares references first and returns if the collection is already observed, so one change still gives one call to TagsChanged. In the switch I move the handler before SyncCollectionBindings, so the subscription is right before the controls are brought up to date. The field is typed as INotifyCollectionChanged, which is all that the subscription needs and comes from a namespace the handler's event arguments already use.

One behaviour changes besides the main one. At present a model whose Tags is null throws when it is bound or unbound, since the event is reached directly through the property. ObserveTags accepts null and simply observes nothing, and the later Tags notification attaches the handler. Whether SyncCollectionBindings copes with a null collection remains to be checked. The public constructor is unchanged, so the registration that pairs MyItemsViewModel with this tab is unaffected.

A test should bind a model, replace its Tags, then change the new collection and expect the platform control to be reassigned. It should also change the old collection and expect no call, raise Tags twice for the same object and expect a single call per change, and swap the model after a replacement to confirm that neither collection still holds the handler. Binding with null Tags and supplying a collection afterwards completes the set.

@@ -35,6 +35,13 @@
             ReloadTagsOnAppForegrounded = true;
         }
 
+        /// <summary>
+        /// The collection that currently carries the TagsChanged handler. It is remembered here
+        /// because the model may replace its Tags, after which the property no longer leads to
+        /// the collection that was subscribed to.
+        /// </summary>
+        private INotifyCollectionChanged _observedTags;
+
         private MyItemsViewModel ViewModel => BindingContext as MyItemsViewModel;
 
         #region Overridden methods
@@ -58,7 +65,7 @@
             if (prevModel != null)
             {
                 prevModel.PropertyChanged -= ViewModelPropertyChanged;
-                prevModel.Tags.CollectionChanged -= TagsChanged;
+                ObserveTags(null);
             }
 
             base.OnBindingContextChanging();
@@ -73,7 +80,7 @@
             if (newModel != null)
             {
                 newModel.PropertyChanged += ViewModelPropertyChanged;
-                newModel.Tags.CollectionChanged += TagsChanged;
+                ObserveTags(newModel.Tags);
             }
 
             // This runs even when the new context is not a MyItemsViewModel and ViewModel is null.
@@ -132,6 +139,26 @@
                 AndroidTagsCollection.CollectionItemsSource = ViewModel.Tags;
         }
 
+        /// <summary>
+        /// Moves the TagsChanged handler from the collection observed so far to the given one.
+        /// Passing null only releases the current collection.
+        /// </summary>
+        private void ObserveTags(INotifyCollectionChanged tags)
+        {
+            // The model may announce Tags without replacing it. The handler must stay attached
+            // exactly once in that case.
+            if (ReferenceEquals(_observedTags, tags))
+                return;
+
+            if (_observedTags != null)
+                _observedTags.CollectionChanged -= TagsChanged;
+
+            _observedTags = tags;
+
+            if (_observedTags != null)
+                _observedTags.CollectionChanged += TagsChanged;
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The cast holds because this handler is attached only to MyItemsViewModel instances
@@ -151,6 +178,9 @@
                     break;
 
                 case nameof(MyItemsViewModel.Tags):
+                    // The model may have swapped in another collection, so the handler follows it
+                    // before the controls are synchronized.
+                    ObserveTags(viewModel.Tags);
                     SyncCollectionBindings();
                     break;
 
